Collection recognition in the semantic helpers is done by name, and it gives wrong or missing answers. Any generic type whose base types include a name containing "IEnumerable" counts as a collection, even one that only implements the non-generic interface. The element is always taken to be the first type argument, so Dictionary<string, int> yields string. A non-generic class deriving from List<Order> is not a collection at all. Collections should be recognized by the IEnumerable<T> they actually implement, and should yield that T as their element, so that validators analyse the right entity type. Strings must still count as plain values.

Today IsGenericCollection takes the type, gathers every base type and interface through GetAllBaseTypes with the full hierarchy, appends the type itself, and answers true when the type is generic and any of those names contains the text "IEnumerable". Three helpers then take the first type argument of anything that passes. GetTypeOrGenericParameterSymbol uses it to reduce a parameter type to its entity, GetCollectionEntityType uses it for the non-array case, and GetNestedType uses it to peel one wrapper. The comments in those places already admit the weakness: the substring also matches the non-generic IEnumerable, and Dictionary<string, int> is said to give string.

There are two causes. The first is that the decision rests on names and not on identity. A user interface whose name merely contains IEnumerable would count. A generic wrapper that implements only System.Collections.IEnumerable would count too, even though it says nothing about its element type. The second is that the element is assumed to be the first type argument. That assumption is false whenever the collection's type parameters are not its element. A dictionary enumerates KeyValuePair<TKey, TValue>, and a generic holder type can implement IEnumerable<Order> with an unrelated T as its parameter. The IsGenericType requirement also shuts out ordinary non-generic collection classes such as a class Orders deriving from List<Order>. That class enumerates Order, but today it counts as no collection at all.

The fix I want is one private helper that answers the single real question: what T does this type enumerate? IsGenericCollection, GetTypeOrGenericParameterSymbol, GetCollectionEntityType and GetNestedType all ask that question, so they should all lean on the same answer and not each re-derive it. I considered keeping GetAllBaseTypes as the source of interfaces and only tightening the name test to an identity test. I reject that because GetAllBaseTypes passes everything through GetFilteredTypeSymbols. That filter drops interfaces by bare name, and with the full hierarchy the base class's interfaces are concatenated on top of AllInterfaces, so the same interface appears more than once. The type's own AllInterfaces already contains every interface inherited through base classes, each once, and needs no filtering here. So the helper reads AllInterfaces directly, and IsGenericCollection no longer feeds on GetAllBaseTypes. The file's header comment says that it does, so that sentence has to change.

Identity comes from Roslyn itself. IEnumerable<T> is a special type, so an interface is the generic enumerable exactly when its OriginalDefinition has SpecialType System_Collections_Generic_IEnumerable_T. This needs no semantic model and no metadata lookup. Apart from GetTypeOrGenericParameterSymbol, the extension methods involved receive only a type symbol, so this is the only identity check available to them without changing their signatures. It also avoids IsType, which would need a SemanticModel the callers of IsGenericCollection do not pass.

IEnumerable<T> does not list itself among its own interfaces, so the helper checks the type itself first and returns its single type argument. After that it collects the T of every IEnumerable<T> in AllInterfaces and removes duplicates with SymbolEqualityComparer.Default. It answers only when exactly one distinct T remains. A type implementing IEnumerable<A> and IEnumerable<B> has no single element type, and guessing would reproduce today's arbitrariness, so such a type is not treated as a collection. I pass the type argument to Distinct explicitly as ITypeSymbol. Otherwise inference against the comparer's ISymbol? parameter would widen the element type, and the list could not be returned as ITypeSymbol.

String is the edge case that matters most. It implements IEnumerable<char>, so an identity-based rule would suddenly turn every string property into a collection of characters and unwrap it to char. Today string is not generic and so never counts. The helper therefore rejects System_String up front, and that old answer stays. Arrays are not named types, and the helper returns null for them, so IsGenericCollection still answers false for arrays. GetCollectionEntityType and GetNestedType keep their own array branches, so their array results do not change. GetTypeOrGenericParameterSymbol also leaves arrays as they are, as it does now.

The call sites become small. IsGenericCollection returns whether the helper found an element type. GetTypeOrGenericParameterSymbol returns the element type when there is one and otherwise the type unchanged, which is what its current branch does for non-collections. GetCollectionEntityType keeps its array branch and otherwise returns the helper's answer, null for non-collections as before. GetNestedType first tries the element type, then the Task-like check with IsGenericTypeOf("Task") and its first type argument as today, then arrays, then itself. A Task<T> is never enumerable, so splitting the former combined condition into two steps does not change the order in which wrappers are peeled. Task<List<Order>> still gives List<Order>.

IsEnumerable currently asks IsGenericTypeOf("IEnumerable"), which is a suffix test on the metadata name. It therefore also accepts any user generic type with arity one whose name ends in IEnumerable. That is the same name-based weakness, so it should use the same identity test on IEnumerable<T> itself. The result for the real System.Collections.Generic.IEnumerable<T> is unchanged. IsGenericTypeOf keeps its behaviour and its comment, since GetNestedType still relies on it for Task.

Take Dictionary<string, int> as a parameter type. Under the present lines, IsGenericCollection is true because the type is generic and its interfaces include names containing IEnumerable. GetTypeOrGenericParameterSymbol then returns string, and GetCollectionEntityType returns string. Under the new lines it is still a collection, but AllInterfaces holds IEnumerable<KeyValuePair<string, int>> and nothing else of that kind. Both methods now return KeyValuePair<string, int>, which is what the dictionary actually yields.

Take a non-generic class Orders deriving from List<Order>. Today IsGenericCollection is false because Orders is not generic. GetCollectionEntityType returns null, GetTypeOrGenericParameterSymbol returns Orders itself, and GetNestedType returns Orders. With the new lines, AllInterfaces reaches IEnumerable<Order> through List<Order>, IsGenericCollection is true, and all three return Order. For List<int> nothing changes: true, and int.

Some answers flip from true to false. A generic type implementing only the non-generic IEnumerable is no longer a collection. Where it used to be unwrapped to its first type argument, it now passes through unchanged in GetTypeOrGenericParameterSymbol and GetNestedType, and GetCollectionEntityType gives null. That is intended, because nothing in such a type names an element. Any analyzer that relied on the old loose match will probably see fewer collections of that shape, and the callers in the analyzer modules still have to be checked for that. I expect the common cases, the BCL generic collections and interfaces, to behave the same apart from the corrected dictionary element.

GetAllBaseTypes, GetFilteredTypeSymbols, GetValidatedDataMembers and GetBaseValidator are left alone. The dependency-injection parser calls GetAllBaseTypes with both flag combinations, and it keeps getting exactly the sequence it gets today. No public signature changes, and the new helpers are private, so nothing outside the file can break on a name.

A test should pin down each of these cases. List<int> should give int. IEnumerable<T> on its own should count, with T as its element. Dictionary<string, int> should give KeyValuePair<string, int>. A non-generic subclass of List<Order> should give Order. String should count as no collection and should be returned unchanged by GetNestedType. An array should still go through the array branches. A generic type implementing only the non-generic IEnumerable should not count. A type implementing IEnumerable<T> for two different T should not count either. Task<List<Order>> through GetNestedType should still give List<Order>. IsEnumerable should accept IEnumerable<int> and reject a user generic interface whose name ends in IEnumerable.

@@ -2,9 +2,10 @@
  * Symbol queries for analyzers over Roslyn's semantic model. They walk base types and interfaces,
  * recognize collections, tasks and validator types, read the type of a node or symbol, and test
  * whether a node sits inside an argument whose parameter type is named Expression. GetAllBaseTypes
- * and its filter feed IsGenericCollection, GetValidatedDataMembers and GetBaseValidator. Identity
- * against System types goes through IsType, which turns a reflection Type into a compilation
- * symbol by metadata name.
+ * and its filter feed GetValidatedDataMembers and GetBaseValidator. Collections are recognized by
+ * the IEnumerable<T> they are or implement, compared by symbol identity rather than by name, and
+ * unwrap to that interface's element type. Identity against System types goes through IsType,
+ * which turns a reflection Type into a compilation symbol by metadata name.
  */
 using System;
 using System.Collections.Generic;
@@ -103,15 +104,11 @@
 
         public static bool IsGenericCollection(this ITypeSymbol? type)
         {
-            if (type is not INamedTypeSymbol symbol)
-                return false;
-
-            // The type itself is appended, so IEnumerable<T> qualifies through its own name and
-            // List<int> through its interfaces.
-            var allBaseTypes = type.GetAllBaseTypes(withFullHierarchy: true).Append(symbol);
-            // Contains also matches the non-generic IEnumerable, so any generic type implementing
-            // it counts, for example Dictionary<TKey, TValue>.
-            return symbol.IsGenericType && allBaseTypes.Any(x => x.Name.Contains("IEnumerable"));
+            // A named type counts when it is IEnumerable<T> itself or implements it for exactly one
+            // T, so List<int>, IEnumerable<T> and a non-generic class deriving from List<Order> all
+            // qualify. Types that only implement the non-generic IEnumerable do not, and string is
+            // left out although it enumerates characters. Arrays are not named types and give false.
+            return type.GetEnumerableElementType() != null;
         }
 
         public static ITypeSymbol? GetTypeOrGenericParameterSymbol(
@@ -122,12 +119,10 @@
         {
             ITypeSymbol? type = GetNodeTypeSymbol(semanticModel, parameter, cancellationToken);
 
-            // A generic collection is replaced by its first type argument, so List<Order> gives
-            // Order and Dictionary<string, int> gives string; other types pass through unchanged.
-            if (type.IsGenericCollection())
-                type = (type as INamedTypeSymbol)?.TypeArguments.FirstOrDefault();
-
-            return type;
+            // A generic collection is replaced by its element type, so List<Order> gives Order and
+            // Dictionary<string, int> gives KeyValuePair<string, int>; other types pass through
+            // unchanged.
+            return type.GetEnumerableElementType() ?? type;
         }
 
         public static ITypeSymbol? GetCollectionEntityType(this ITypeSymbol? typeSymbol)
@@ -135,9 +130,9 @@
             if (typeSymbol is IArrayTypeSymbol arrayType)
                 return arrayType.ElementType;
 
-            return !typeSymbol.IsGenericCollection()
-                ? null
-                : (typeSymbol as INamedTypeSymbol)?.TypeArguments.FirstOrDefault();
+            // Other collections give the T of the IEnumerable<T> they implement, which is not
+            // always their first type argument; anything else gives null.
+            return typeSymbol.GetEnumerableElementType();
         }
 
         public static ITypeSymbol? GetSymbolType(this ISymbol symbol)
@@ -299,7 +294,9 @@
         }
 
         public static bool IsEnumerable(this ITypeSymbol typeSymbol)
-            => typeSymbol.IsGenericTypeOf("IEnumerable");
+            // Only System.Collections.Generic.IEnumerable<T> itself, recognized by identity, so a
+            // user type whose name ends in IEnumerable does not match.
+            => typeSymbol is INamedTypeSymbol named && IsGenericEnumerableDefinition(named);
 
         public static bool IsGenericTypeOf(this ITypeSymbol typeSymbol, string typeName)
         {
@@ -314,10 +311,15 @@
 
         public static ITypeSymbol GetNestedType(this ITypeSymbol typeSymbol)
         {
-            // Collections and Task-like wrappers unwrap to their first type argument, arrays to
-            // their element type, and anything else returns itself. Only one level is removed, so
-            // Task<List<Order>> gives List<Order>.
-            if (typeSymbol.IsGenericCollection() || typeSymbol.IsGenericTypeOf("Task"))
+            // Collections unwrap to the element type of the IEnumerable<T> they implement, Task-like
+            // wrappers to their first type argument, arrays to their element type, and anything
+            // else returns itself. Only one level is removed, so Task<List<Order>> gives
+            // List<Order>.
+            var elementType = typeSymbol.GetEnumerableElementType();
+            if (elementType != null)
+                return elementType;
+
+            if (typeSymbol.IsGenericTypeOf("Task"))
                 return typeSymbol.GetTypeArguments().First();
 
             // if symbol is an array type, use element type
@@ -328,6 +330,34 @@
 
             return typeSymbol;
         }
+
+        private static ITypeSymbol? GetEnumerableElementType(this ITypeSymbol? type)
+        {
+            // string implements IEnumerable<char> but is validated as a single value, never as a
+            // collection of characters.
+            if (type is not INamedTypeSymbol symbol || symbol.SpecialType == SpecialType.System_String)
+                return null;
+
+            // IEnumerable<T> does not list itself among its interfaces, so it is checked first.
+            if (IsGenericEnumerableDefinition(symbol))
+                return symbol.TypeArguments[0];
+
+            // AllInterfaces covers interfaces inherited through base classes, so a non-generic
+            // class deriving from List<Order> still resolves to Order. The same IEnumerable<T> can
+            // be reached along several paths and is counted once.
+            var elementTypes = symbol.AllInterfaces
+                .Where(IsGenericEnumerableDefinition)
+                .Select(x => x.TypeArguments[0])
+                .Distinct<ITypeSymbol>(SymbolEqualityComparer.Default)
+                .ToList();
+
+            // A type implementing IEnumerable<T> for more than one T has no single element type
+            // and is not treated as a collection.
+            return elementTypes.Count == 1 ? elementTypes[0] : null;
+        }
+
+        private static bool IsGenericEnumerableDefinition(INamedTypeSymbol symbol)
+            => symbol.OriginalDefinition.SpecialType == SpecialType.System_Collections_Generic_IEnumerable_T;
 
         private static INamedTypeSymbol GetTypeSymbolForType(this SemanticModel semanticModel, Type type)
         {
